The analytics checks run several game actions in a row and only then look up each event by name in the whole session's record. A levelUp sent by the card upgrade instead of the stars, or an upgrade event sent merely for gaining cards, would still pass.

The tests should tie the levelUp, upgrade, free chest and purchase transaction events to the action that is meant to send them, while still catching repeats. They should also show that a free chest plays its rewarded video only when the extra-item button is pressed. Existing checks must stay as strict.

The analytics test adds three stars, gives the electric arrow ten cards, upgrades it, opens the free chest, clicks the extra-item button and waits 1.5. Only after all of that does it read RecordedEvents and pick out levelUp, upgrade and cofre_gratis with Single. Single over the full record proves that each event was sent exactly once during the session. It proves nothing about when, although the comments beside the calls claim which call brings which event.

A concrete case shows the gap. Suppose AddCards(10) sent the upgrade event and UpgradeItem sent nothing. The record would still hold one upgrade, and if its transactionName were MUNICION_LVL1-ELEMENTAL-ELECTRIC the present assertions would all pass. With the check I want, the record is inspected after the cards are given and before the upgrade runs. It already contains an upgrade at that point, so the test fails there. In the correct case the record has no upgrade before UpgradeItem and one after it, and the name assertion runs on that one.

So I want one small helper that takes an event name and an action, asserts that no event of that name is recorded yet, runs the action, and returns the single event of that name. I considered slicing the record by position, taking only what arrived during the action. That would attribute events too, but it would ignore an event of the same name sent earlier, for instance during StartVeteran, which the present Single over the whole session catches. Requiring none before and exactly one after keeps that strictness and adds the attribution.

There is one thing this shape could lose. Today the levelUp and upgrade lookups happen at the very end, so a second levelUp sent while the chest is open makes Single throw. If I only looked right after each action, that late repeat would slip through. I therefore check both names once more against the full record after the chest step. The chest event needs no such repeat, since its action is the last one in the test and the helper already looks at the whole record when it finishes.

For the chest I keep the opening of the panel and the button run inside one action. The cofre_gratis event may be sent by the OpenChestPanel call itself or by the panel a frame later, and the present test does not distinguish the two. Claiming the narrower timing would be a guess. For AddStar and UpgradeItem I do claim that the event is recorded by the time the call returns. Both are plain method calls and probably record directly, but this is the one assumption to confirm when the tests run. If it turned out wrong, a couple of frames inside the action would settle it.

The video needs its own case. The main test always presses ExtraItemButton, so it cannot tell a video started by the button from one started by the panel opening. A separate test opens the free chest, waits the same 1.5 with the button left alone, and requires that nothing whose name starts with customAD has been recorded. It then presses the button and expects the first customADSuccess, with customADName equal to extraCard. Pressing the button at the end also guards against an empty pass: if the panel had never opened, the silence beforehand would mean nothing. The request event is probably sent on the press as well, so the prefix is the right breadth for the silent part.

The paid purchase has the same pattern on a smaller scale. The gem pack is bought first and the transaction is looked up further down, after the stored product and receipt checks. No other game action runs between the two, so moving the lookup onto the purchase keeps its meaning and adds the assertion that no transaction existed before the click. The two frames stay inside the action, because the answer comes after the click. The expected name GEMS_PACK2_300 and the productsSpent text are asserted exactly as they are now, as are the balance and the consumed product.

The ordered list of ad events and the client version check still read the full record in the main test. They describe the session as a whole, so splitting that test into one per action would weaken them: fewer events would pass through the version check together, and the list of two option offers followed by request, served and success belongs to this exact scenario.

The helper relies on Action, which the System import already covers, and on the same LINQ and xUnit calls used around it, so no import changes. I keep it private to this class, since only these tests use it. The comment at the top should state the convention, so that whoever writes the next event check ties it to its action too.

@@ -3,6 +3,8 @@
  * the game send. The store client answers a purchase unpaid unless AnswerPaid is set on it, and
  * its Consumed list records which products were consumed. A purchase's answer comes after the
  * click, so each buy is followed by a couple of frames before the checks.
+ * An analytics event is looked up together with the action that should send it, so that the same
+ * event coming from an earlier step fails the test.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
     {
         StartVeteran();
         UM_InAppPurchaseManager.Client.AnswerPaid = true;
-        Run("click ShopButton", "click BuyGems2", "frames 2");
+        EventBase transaction = FirstEventFrom("transaction",
+            () => Run("click ShopButton", "click BuyGems2", "frames 2"));
         Assert.Equal("300", TextOf("PlayerInfo/Gems"));
         Assert.Equal(new[] { "com.cg.gems2" }, UM_InAppPurchaseManager.Client.Consumed);
         PersistentDataObject data = PersistentDataObject.instance;
@@ -43,7 +46,6 @@
         // answer.
         Assert.Contains(data.GetString(STRING_PARAMS.transactionID), data.GetString(STRING_PARAMS.transactionReceipt));
         Assert.NotEmpty(data.GetString(STRING_PARAMS.transactionReceiptSignature));
-        EventBase transaction = DDNA.Instance.RecordedEvents.Single(e => e.Name == "transaction");
         // The transaction name carries the pack's gem count, 300, and productsSpent prints as a
         // real-currency entry.
         Assert.Equal("GEMS_PACK2_300", transaction.Parameters["transactionName"]);
@@ -62,19 +64,28 @@
     {
         StartVeteran();
         // At level 1 three stars bring one level-up, the single levelUp event.
-        UserManager.instance.AddStar(3);
-        UserManager.instance.arrows[1].arrow.GetComponent<GachaItem>().AddCards(10);
-        // Ten cards let the electric arrow upgrade to level 2, sending one upgrade event.
-        UserManager.instance.arrows[1].arrow.GetComponent<GachaItem>().UpgradeItem(GachaManager.LEVELS.LVL2);
-        GUIManagerMenu.instance.OpenChestPanel(GachaManager.CHEST_TYPES.FREE_CHEST);
+        EventBase levelUp = FirstEventFrom("levelUp", () => UserManager.instance.AddStar(3));
+        Assert.Equal(1, levelUp.Parameters["userLevel"]);
+
+        // Ten cards let the electric arrow upgrade to level 2, sending one upgrade event. The cards
+        // alone send none.
+        GachaItem electricArrow = UserManager.instance.arrows[1].arrow.GetComponent<GachaItem>();
+        electricArrow.AddCards(10);
+        EventBase upgrade = FirstEventFrom("upgrade", () => electricArrow.UpgradeItem(GachaManager.LEVELS.LVL2));
+        Assert.Equal("MUNICION_LVL1-ELEMENTAL-ELECTRIC", upgrade.Parameters["transactionName"]);
+
         // The extra-item button on the free chest plays a rewarded video; the wait covers its
         // answer.
-        Run("click ExtraItemButton", "wait 1.5");
+        EventBase chest = FirstEventFrom("cofre_gratis", () =>
+        {
+            GUIManagerMenu.instance.OpenChestPanel(GachaManager.CHEST_TYPES.FREE_CHEST);
+            Run("click ExtraItemButton", "wait 1.5");
+        });
 
+        // The later actions have not sent the earlier events again.
         var events = DDNA.Instance.RecordedEvents;
-        Assert.Equal(1, events.Single(e => e.Name == "levelUp").Parameters["userLevel"]);
-        Assert.Equal("MUNICION_LVL1-ELEMENTAL-ELECTRIC", events.Single(e => e.Name == "upgrade").Parameters["transactionName"]);
-        EventBase chest = events.Single(e => e.Name == "cofre_gratis");
+        Assert.Single(events, e => e.Name == "levelUp");
+        Assert.Single(events, e => e.Name == "upgrade");
         Assert.Equal("REWARD", chest.Parameters["transactionType"]);
         Assert.Contains("item", chest.Parameters["productsReceived"].ToString());
         Assert.Equal("extraCard", events.Single(e => e.Name == "customADSuccess").Parameters["customADName"]);
@@ -84,4 +95,28 @@
         // Every event except ftueLandmark carries the client version 1.0.
         Assert.All(events.Where(e => e.Name != "ftueLandmark"), e => Assert.Equal("1.0", e.Parameters["clientVersion"]));
     }
+
+    [Fact]
+    public void AFreeChestPlaysItsVideoOnlyWhenTheExtraItemIsAskedFor()
+    {
+        StartVeteran();
+        GUIManagerMenu.instance.OpenChestPanel(GachaManager.CHEST_TYPES.FREE_CHEST);
+        // As long as a video's answer takes, with the button left alone.
+        Run("wait 1.5");
+        Assert.DoesNotContain(DDNA.Instance.RecordedEvents, e => e.Name.StartsWith("customAD"));
+
+        EventBase success = FirstEventFrom("customADSuccess", () => Run("click ExtraItemButton", "wait 1.5"));
+        Assert.Equal("extraCard", success.Parameters["customADName"]);
+    }
+
+    /// <summary>
+    /// Runs an action and returns the one event of the given name that it sends. Fails when the
+    /// session already holds such an event, or when the action sends none or several.
+    /// </summary>
+    private static EventBase FirstEventFrom(string name, Action action)
+    {
+        Assert.DoesNotContain(DDNA.Instance.RecordedEvents, e => e.Name == name);
+        action();
+        return DDNA.Instance.RecordedEvents.Single(e => e.Name == name);
+    }
 }
